A player who is about to refresh the arena opponent list cannot be told what it will mean. Whether the refresh is free, costs currency, is refused, or ends the winning streak is decided only while the request runs, so a screen can warn nobody beforehand.

The player profile should be able to answer this up front for a given free/paid and automatic/manual choice, without changing any state. It should tell apart a refused free refresh and a paid one refused for lack of currency. The answer must always follow the rules the refresh itself applies. The refresh's own results, charges and streak handling stay as they are.

GetArenaOpponentRequest makes three decisions that matter to the player, and it makes all of them inline. It works out whether the refresh falls in activity time, it refuses some refreshes outside that time, and after a successful parse it may spend currency and set ArenaWinningStreak to 0. None of these can be asked about without running the request, and running it is what costs the player something.

The first decision is isActivityTimeValid: true when CanRefreshOpponentList allows it, or when ArenaCurEventId differs from the current arena event index. The second is the early exit, taken when the time is not valid and the refresh is either free or not affordable. The third is split in two: the charge applies when the time is not valid and the list has at least one opponent, and the streak reset applies when the call is not automatic and the list held opponents before parsing.

The return value does not fill the gap either. The early exit hands back the preliminary outcome unchanged, which is one of Free, InActivityTime or OutOfActyity. I know that a caller stores this value directly as response.ResultState, so whatever it says reaches the requester only after the fact. A refused free refresh probably comes back as Free, which is hardly a clear refusal. I do not want to alter those values, because the requesting side may already interpret them.

So I want a read-only question alongside the request. PreviewArenaOpponentRefresh takes the same two flags, isFreeRefresh and automatic, and returns a small struct with the terms and whether the winning streak would be reset. The terms are an enum of four cases: NoCharge, Charged, FreeRefused and CurrencyShort. These are exactly the combinations the present condition distinguishes, only with names, and the two kinds of refusal become separate answers.

The tempting shortcut is to write the preview as a second copy of the conditions and leave the request alone. I reject that, because a preview that drifts from the real rule is worse than none: it would promise a free refresh and then take currency. Instead the rules move into private helpers that both the request and the preview call. The request keeps its shape and swaps each inline condition for the matching helper.

Another option is a dry-run flag on GetArenaOpponentRequest itself. That method can forward its arguments through a remote invocation, so another argument would change what travels between the two sides, and its result type has no room for the streak answer. A separate synchronous method leaves that exchange untouched. I also keep the preview as a method and not a property on the component, since the profile gets converted to JSON elsewhere and I do not want a new value to turn up in it.

Moment of evaluation needs care. Today isActivityTimeValid is computed once and reused for the refusal and for the charge, with awaited calls in between. If the charge asked the clock again, a refresh that starts in time could end up being paid for. I therefore keep the local variable, pass it into GetArenaOpponentRefreshTerms, and hold the resulting terms in refreshTerms for the charge later on.

The charge condition becomes a comparison with Charged. That is equivalent to the old test at that point: an out-of-time request that is free or short of currency has already returned, so the only out-of-time request still running is a paid and affordable one. The order of checks inside the helper also matches the old short-circuit, so HasEnoughCurrency is still consulted only for a paid refresh outside activity time.

The streak rule has a similar trap. The present code captures hadOpponentsBefore ahead of ParseArenaOpponent, because the list may be different afterwards. WouldResetArenaWinningStreak reads the live list, so the request has to call it at that same early point and keep the answer in a local. Calling it where the streak is reset would look at the new opponents and would wipe the streak on a player's very first manual refresh.

Take a paid, manual request outside activity time, with enough currency and three opponents in the list. Under the present lines the time check is false, the early exit is skipped, and a successful parse that leaves at least one opponent spends currencyCost and sets the streak to 0. With the new lines the request does the same, and the preview for false, false answers Charged with ResetsWinningStreak true, so a screen can ask for confirmation first. With too little currency the request returns early as now, while the preview answers CurrencyShort with ResetsWinningStreak false.

Now take a free request, isFreeRefresh true, also outside activity time. The present condition is satisfied by the free flag alone and the method returns without fetching, whatever the player's balance. The preview answers FreeRefused and IsRefused is true. Inside activity time both free and paid requests give NoCharge, because the old charge test looked only at the time and not at the free flag.

The preview is a forecast and should say so. Charged means the cost is spent only if the refresh finds opponents, just as the request guards the charge with ArenaOpponentList.Count. It does not cover whether the arena event is available, since that check is asynchronous and made on the server side, and it reserves nothing: activity time can lapse between the question and the request. I state these limits in the comment on the method.

I leave the price itself out of the struct. A caller can read RefreshCurrencyCost from ArenaTableComponent, as the request does, and copying it would add a second place for the amount to live. I still have to check that the client side has the arena table and the stored event index loaded when a screen asks; since both belong to a global component and the profile, that is probably so. The overview comment at the head of the source should mention the preview too.

Tests should pin the four terms across in time and out of time, free and paid, affordable and not, and check that a refused preview never announces a streak reset. The streak answer should be false for an automatic refresh and for an empty list. Most valuable is a pairing test: ask for the preview, run the request with the same flags and state, and check that currency and ArenaWinningStreak move exactly as announced. A last case should confirm that the preview alone changes neither of them.

@@ -5,8 +5,10 @@
  * available, and gathers candidate profiles from the leaderboard's top 10 (only for players ranked
  * 1 to 10) and from the matcher. It then parses them into ArenaOpponentList, charges currency if
  * needed, resets the free-refresh timer and winning streak, records the event index and posts the
- * transaction. The other methods run a free automatic refresh after loading the CRM component,
- * seed the score at 1000 once, and raise a negative score to 0.
+ * transaction. PreviewArenaOpponentRefresh tells beforehand, without changing anything, whether
+ * such a refresh would be charged or refused and whether it would end the winning streak. The
+ * other methods run a free automatic refresh after loading the CRM component, seed the score at
+ * 1000 once, and raise a negative score to 0.
  */
 using Ixtarex.Engine;
 using Newtonsoft.Json;
@@ -21,6 +23,43 @@
 {
     public partial class PlayerProfileComponent
     {
+        // The terms on which the arena opponent list can be refreshed at a given moment.
+        public enum ArenaOpponentRefreshTerms
+        {
+            // In activity time: the refresh goes ahead and costs nothing.
+            NoCharge,
+
+            // Outside activity time: a paid refresh goes ahead, and its cost is spent if it
+            // finds opponents.
+            Charged,
+
+            // Outside activity time: a free refresh is refused.
+            FreeRefused,
+
+            // Outside activity time: a paid refresh is refused because currency is short.
+            CurrencyShort
+        }
+
+        // The answer given by PreviewArenaOpponentRefresh.
+        public struct ArenaOpponentRefreshPreview
+        {
+            public readonly ArenaOpponentRefreshTerms Terms;
+
+            // True when a successful refresh would set the winning streak back to 0.
+            public readonly bool ResetsWinningStreak;
+
+            public ArenaOpponentRefreshPreview(ArenaOpponentRefreshTerms terms, bool resetsWinningStreak)
+            {
+                Terms = terms;
+                ResetsWinningStreak = resetsWinningStreak;
+            }
+
+            public bool IsRefused
+            {
+                get { return IsArenaOpponentRefreshRefused(Terms); }
+            }
+        }
+
         public async Task<RefreshArenaOpponentListResult.Result> GetArenaOpponentRequest(CancellationToken ct, bool isFreeRefresh, bool automatic)
         {
             // When ShouldInvoke is true the call runs remotely and its boxed result is cast back;
@@ -31,10 +70,9 @@
             {
                 return (RefreshArenaOpponentListResult.Result)await remoteRequest.InvokeAsync(ct, isFreeRefresh, automatic);
             }
-            // A refresh counts as in activity time when CanRefreshOpponentList allows it or when
-            // the stored event index differs from the current one, so the first refresh of a new
-            // arena event is treated as in time.
-            var isActivityTimeValid = CanRefreshOpponentList() || (ArenaCurEventId != GetCurrentEventIndex(EventType.Arena));
+            // This is decided once, ahead of the awaits below, so that a refresh which starts in
+            // activity time is not charged if that time ends while it runs.
+            var isActivityTimeValid = IsArenaOpponentRefreshInTime();
             
             // This preliminary outcome is Free, InActivityTime or OutOfActyity, and it is returned
             // unchanged by the early exit below.
@@ -53,7 +91,8 @@
             
             // Outside activity time, a free refresh is refused, and so is a paid one when currency
             // is short; either way no opponents are fetched.
-            if (!isActivityTimeValid && (isFreeRefresh || !HasEnoughCurrency(currencyCost)))
+            var refreshTerms = GetArenaOpponentRefreshTerms(isFreeRefresh, isActivityTimeValid);
+            if (IsArenaOpponentRefreshRefused(refreshTerms))
             {
                 return arenaRefreshResult;
             }
@@ -93,9 +132,9 @@
                 var data2 = await matcher.GetMatchesForMatcherWithLimit(ct, Session, matcher.ArenaMatcherConfig, GameCrmComponent.ArenaPrevOpponentIgnoreCount(this));
                 results.AddRange(data2);
 
-                // This is captured before parsing, so the streak rule below looks at the list as
-                // it was before this refresh.
-                bool hadOpponentsBefore = ArenaOpponentList.Count > 0;
+                // This is decided before parsing, because the streak rule looks at the list as it
+                // was before this refresh.
+                bool resetsWinningStreak = WouldResetArenaWinningStreak(automatic);
 
                 arenaRefreshResult = ParseArenaOpponent(results, true);
                 if (arenaRefreshResult == RefreshArenaOpponentListResult.Result.Success)
@@ -104,7 +143,7 @@
                     {
                         // Currency is charged, and added to ArenaStats.Gem, only outside activity
                         // time and only when parsing produced at least one opponent.
-                        if (!isActivityTimeValid)
+                        if (refreshTerms == ArenaOpponentRefreshTerms.Charged)
                         {
                             SpendCurrency(currencyCost, Game.Tracking.SpendAction.REFRESH, Game.Tracking.Screen.ARENA);
                             ArenaStats.Gem += currencyCost.Amount;
@@ -112,7 +151,7 @@
                         ResetNextFreeRefresh();
                     }
 
-                    if (!automatic && hadOpponentsBefore)
+                    if (resetsWinningStreak)
                     {
                         // Reset winning if new opponent, but do not reset if this meta was due to periodic refresh.
                         ArenaWinningStreak = 0;
@@ -127,6 +166,56 @@
             return arenaRefreshResult;
         }
 
+        // Tells what GetArenaOpponentRequest would mean for the player if it were called now with
+        // the same flags. Nothing is changed or reserved, so the answer can differ once activity
+        // time or the currency balance changes. Whether the arena event is available is not
+        // covered; the request checks that itself.
+        public ArenaOpponentRefreshPreview PreviewArenaOpponentRefresh(bool isFreeRefresh, bool automatic)
+        {
+            var terms = GetArenaOpponentRefreshTerms(isFreeRefresh, IsArenaOpponentRefreshInTime());
+
+            // A refused refresh never gets as far as touching the winning streak.
+            var resetsWinningStreak = !IsArenaOpponentRefreshRefused(terms) && WouldResetArenaWinningStreak(automatic);
+
+            return new ArenaOpponentRefreshPreview(terms, resetsWinningStreak);
+        }
+
+        // A refresh counts as in activity time when CanRefreshOpponentList allows it or when the
+        // stored event index differs from the current one, so the first refresh of a new arena
+        // event is treated as in time.
+        private bool IsArenaOpponentRefreshInTime()
+        {
+            return CanRefreshOpponentList() || (ArenaCurEventId != GetCurrentEventIndex(EventType.Arena));
+        }
+
+        private ArenaOpponentRefreshTerms GetArenaOpponentRefreshTerms(bool isFreeRefresh, bool isActivityTimeValid)
+        {
+            if (isActivityTimeValid)
+            {
+                return ArenaOpponentRefreshTerms.NoCharge;
+            }
+
+            if (isFreeRefresh)
+            {
+                return ArenaOpponentRefreshTerms.FreeRefused;
+            }
+
+            var arenaTable = World.GetGlobalComponent<ArenaTableComponent>();
+            return HasEnoughCurrency(arenaTable.RefreshCurrencyCost) ? ArenaOpponentRefreshTerms.Charged : ArenaOpponentRefreshTerms.CurrencyShort;
+        }
+
+        private static bool IsArenaOpponentRefreshRefused(ArenaOpponentRefreshTerms terms)
+        {
+            return terms == ArenaOpponentRefreshTerms.FreeRefused || terms == ArenaOpponentRefreshTerms.CurrencyShort;
+        }
+
+        // Only a manual refresh that replaces existing opponents ends the winning streak. This
+        // reads the current list, so it has to be asked before the list is parsed anew.
+        private bool WouldResetArenaWinningStreak(bool automatic)
+        {
+            return !automatic && ArenaOpponentList.Count > 0;
+        }
+
         public async Task GetArenaOpponentAszyncOnGetCrm(CancellationToken ct)
         {
             var sceneSession = World.CRM;
